Names are always glued together with nothing between the parts, so a contact whose first name is "Ann" and last name is "Lee" prints as "AnnLee" from both ToString and FullName. That suits Chinese names but mangles Western ones, and there is no way for a caller to ask for anything else. Callers need an optional separator that goes between the name parts, set either afterwards or at construction. Blank parts should not leave doubled separators. A name with no separator set must render exactly as it does today.

Today ToString appends prefix, first, last, middle and suffix to a StringBuilder one after another, then trims the ends of the result. FullName builds its string with plain concatenation, FirstName + LastName + MiddleName, and falls back to the stored full name or "未命名" when that join is null or empty. Neither path ever puts anything between two parts. The comment in ToString says so outright: FirstName "Ann" and LastName "Lee" give "AnnLee".

That is right for names written without spaces, which is probably what the class was first built for, given the Chinese placeholder and comments. The rest of the program also reads names imported from vCards, where given and family names are separate fields and the reader expects a space between them. Callers can't fix this afterwards, because by the time they get the string the boundaries between parts are gone. The class is the only place that knows where one part ends and the next begins, so the separator has to be chosen here.

I'll add a private field `separator` with a public `Separator` property next to the honorific properties. It starts as null, like every other field, and null or empty means "no separator", which is today's behaviour. Both ToString in ContactPerson and AndroidContact and the objects created with `new Name()` in IOSContactPerson therefore keep getting what they get now unless somebody opts in. I'll also add a six-argument constructor. It chains to the existing five-argument one and then sets `Separator`, so a converter can build a fully configured name in one expression. It keeps the last-name-first order of the others. The existing constructors stay as they are, and the three-argument one still passes empty prefix and suffix.

One thing needs care: how a separator interacts with parts that are missing or blank. If I just joined every part with the separator, a null middle name would leave a trailing separator. A null prefix would put one in front, and that would only disappear by accident when the separator happens to be whitespace. A name like "Ann" with a prefix "Dr." and nothing else would come out as "Dr. Ann " before the final Trim, or "Dr.,Ann,,," with a comma. So when a separator is set, parts that are null or only whitespace are skipped entirely. The rest are trimmed and placed with the separator only between them. That guarantees the separator never sits at either end and never appears twice in a row.

The no-separator path has to stay byte-for-byte what it is now. The current ToString does not trim individual parts. FirstName "Ann " and LastName "Lee" produce "Ann Lee" today, because the inner space survives and only the outer ends are trimmed. If I trimmed parts in this mode too, that would become "AnnLee", a silent change for existing callers. So the shared helper has two branches. With no separator it appends every part exactly as given, and a null string appends nothing to a StringBuilder. With a separator it does the skip-and-trim join. The existing comment in ToString about Append with null dropping out stays true in both branches, because the separator branch drops null parts as well.

I'll make the helper take the StringBuilder to append into, rather than returning a string. ToString already creates `result` before it appends anything. The helper can fill that same builder, and ToString still returns `result.ToString().Trim()`. FullName currently uses string concatenation, so it will create its own builder, hand it to the helper with first, last and middle in the same order as today, and then read the string back. `System.Text` is already imported for StringBuilder, so no new import is needed. To decide when to write a separator, the helper keeps its own flag for whether a part has been written yet, rather than checking `result.Length`. That keeps it correct even if a caller one day passes a builder that already holds text.

I considered two other approaches. One is a separate method or property that returns a spaced display name and leaves ToString alone. Every consumer that currently calls ToString or FullName would then have to switch. There would also be two formatting code paths that could drift apart, and FullName's fallback logic would need duplicating. The other is hard-coding a space whenever the name looks non-CJK. That guesses from the content, the results are surprising, and it silently changes today's output. An explicit opt-in property that both existing formatters honour is smaller and predictable.

FullName's fallback logic stays in place, working on the joined string. With no separator, a whitespace-only join such as FirstName " " is not empty, so it skips the fallback and trims to an empty result. The existing comment says exactly that. With a separator set, the same input is skipped as blank, so the join is empty and the fallback to the stored full name or "未命名" applies. That difference is intended: a separator-aware name treats blank parts as absent. I'll rewrite the FullName comments so they describe both modes and don't claim the whitespace case always ends empty. I'll also rewrite the ToString comment that says no space is ever added, and the file header, which currently says the parts are joined "with no separators".

Take FirstName "Ann", LastName "Lee", everything else null. With no separator, ToString and FullName both give "AnnLee", as they do now. With `Separator` set to " ", ToString gives "Ann Lee" and FullName gives "Ann Lee". Now add HonorificPerfix "Dr." and HonorificSuffix "Jr." with Separator ", ". ToString gives "Dr., Ann, Lee, Jr." with the null middle name leaving no gap, and FullName gives "Ann, Lee". With Separator " " and FirstName "  Ann ", LastName "Lee", the result is "Ann Lee", because each part is trimmed in separator mode. The same input with no separator gives "Ann Lee" as well, but only because the inner space happens to be kept and the outer ones trimmed.

Ordering is not part of this change. FullName still joins first, last, middle, and ToString still goes prefix, first, last, middle, suffix. The IOS converter swaps first and last when it copies from the card, and that keeps working as before. The Android converter reads FirstName, MiddleName and LastName directly and never calls the formatters, so the separator cannot affect it. Setting `Separator` back to null or "" returns a name to the old gluing behaviour immediately, since the check happens on every call.

The separator itself is used verbatim. A caller who sets " - " gets exactly " - " between parts. Since separators only ever sit between two non-blank parts, the final Trim in either formatter cannot eat into one. A separator that is itself only whitespace, such as " ", still counts as set, because only null or empty means "off". A single space is the value most callers will want, so that matters.

A test should pin down several things. Without a separator, ToString and FullName give "AnnLee" for "Ann"/"Lee". FirstName "Ann " with LastName "Lee" still gives "Ann Lee" with no separator. With Separator " " the result is "Ann Lee". A null middle name and null prefix and suffix produce no leading, trailing or doubled separators. With a separator, a whitespace-only FirstName and nothing else makes FullName fall back to the stored full name, and then to "未命名" when that is also empty. Without a separator, the same input still yields an empty string. The six-argument constructor should set all six values, leaving `Separator` in effect.

@@ -1,9 +1,10 @@
 /*
  * A person's name, made of first, last and middle names plus an honorific prefix and suffix; each
  * is stored as given and starts as null. ToString joins prefix, first, last, middle and suffix
- * with no separators and trims the ends. FullName joins first, last and middle only, and falls
- * back to a separately stored full name or a fixed placeholder. The constructors take the last
- * name first.
+ * and trims the ends. FullName joins first, last and middle only, and falls back to a separately
+ * stored full name or a fixed placeholder. By default the parts are joined with no separator;
+ * when Separator is set, blank parts are skipped and the others are trimmed and joined with it.
+ * The constructors take the last name first.
  */
 using System.Text;
 using BackupInfoParse.Helper;
@@ -39,6 +40,10 @@
         /// 表示某人姓名后的后缀
         /// </summary>
         private string honorificSuffix;
+        /// <summary>
+        /// 表示连接姓名各部分时使用的分隔符，为null或空字符串时各部分直接相连
+        /// </summary>
+        private string separator;
 
         public Name()
         {
@@ -61,6 +66,16 @@
             this.HonorificPerfix = honorificPrefix;
             this.HonorificSuffix = honorificSuffix;
         }
+
+        /// <summary>
+        /// Same order as the five-argument form, followed by the separator placed between the name
+        /// parts in ToString and FullName; null or empty keeps the parts joined directly.
+        /// </summary>
+        public Name(string lastName, string fristName, string middleName, string honorificPrefix, string honorificSuffix, string separator)
+            : this(lastName, fristName, middleName, honorificPrefix, honorificSuffix)
+        {
+            this.Separator = separator;
+        }
         /// <summary>
         /// 获取或设置某人的名
         /// </summary>
@@ -111,18 +126,21 @@
             get
             {
                 // Unlike ToString, this leaves out prefix and suffix; without name parts it is the
-                // assigned full name, and the result is never empty because it falls back to "未命名".
-                string name = this.FirstName + this.LastName + this.MiddleName;
-                // Null parts concatenate as empty, so the stored full name is used only when all
-                // three parts are null or empty. For example, FirstName "Ann" with the rest null
-                // gives "Ann".
+                // assigned full name, and it falls back to "未命名" when that is empty too.
+                StringBuilder result = new StringBuilder();
+                this.AppendParts(result, this.FirstName, this.LastName, this.MiddleName);
+                string name = result.ToString();
+                // Null parts join as empty, so the stored full name is used only when all three
+                // parts are null or empty; with a Separator set, whitespace-only parts count as
+                // empty as well. For example, FirstName "Ann" with the rest null gives "Ann", and
+                // FirstName "Ann" with LastName "Lee" and Separator " " gives "Ann Lee".
                 if (string.IsNullOrEmpty(name))
                 {
                     name = string.IsNullOrEmpty(fullName) ? "未命名" : fullName;
                 }
                 // Trim runs after the fallback, so a stored full name of "  Ann " comes back as
-                // "Ann". A whitespace-only join such as FirstName " " is not empty, so it skips
-                // the fallback and trims to an empty result.
+                // "Ann". Without a Separator, a whitespace-only join such as FirstName " " is not
+                // empty, so it skips the fallback and trims to an empty result.
                 return name.Trim();
             }
             set
@@ -156,6 +174,21 @@
             set
             {
                 this.honorificSuffix = value;
+            }
+        }
+        /// <summary>
+        /// 获取或设置连接姓名各部分时使用的分隔符。
+        /// 为null或空字符串时各部分原样直接相连；设置后跳过空白部分，其余部分去掉首尾空白后以分隔符隔开
+        /// </summary>
+        public string Separator
+        {
+            get
+            {
+                return this.separator;
+            }
+            set
+            {
+                this.separator = value;
             }
         }
         /// <summary>
@@ -167,14 +200,44 @@
  	         // StringBuilder.Append with a null string appends nothing, so unset parts drop out;
  	         // when every part is null, the result is an empty string.
  	         StringBuilder result = new StringBuilder();
-            result.Append(this.HonorificPerfix);
-            result.Append(this.FirstName);
-            result.Append(this.LastName);
-            result.Append(this.MiddleName);
-            result.Append(this.HonorificSuffix);
-            // Trim removes whitespace only at the two ends, and no space is added between parts,
-            // so FirstName "Ann" and LastName "Lee" give "AnnLee".
+            this.AppendParts(result, this.HonorificPerfix, this.FirstName, this.LastName, this.MiddleName, this.HonorificSuffix);
+            // Trim removes whitespace only at the two ends. Without a Separator nothing is added
+            // between parts, so FirstName "Ann" and LastName "Lee" give "AnnLee"; with Separator
+            // " " they give "Ann Lee".
             return result.ToString().Trim();
+        }
+
+        /// <summary>
+        /// 将姓名的各部分追加到result中。
+        /// 未设置分隔符时各部分原样相连；设置后跳过空白部分，其余部分去掉首尾空白后以分隔符隔开
+        /// </summary>
+        /// <param name="result">接收连接结果的StringBuilder</param>
+        /// <param name="parts">按顺序连接的姓名各部分</param>
+        private void AppendParts(StringBuilder result, params string[] parts)
+        {
+            if (string.IsNullOrEmpty(this.separator))
+            {
+                foreach (string part in parts)
+                {
+                    result.Append(part);
+                }
+                return;
+            }
+            bool isFirst = true;
+            foreach (string part in parts)
+            {
+                string trimmed = part == null ? string.Empty : part.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                if (!isFirst)
+                {
+                    result.Append(this.separator);
+                }
+                result.Append(trimmed);
+                isFirst = false;
+            }
         }
 
     }
